The Open dialog always starts in the default document folder. Someone who keeps 23p files elsewhere, for example one folder per project or machine, has to browse to the same place every time they open a file, even if they just opened a file there a minute ago.

The Open dialog should instead start in the folder of the last file that was read successfully during this session, with that file preselected if it is still there. If that folder no longer exists, or nothing has been opened yet, it should open in the default folder as it does today.

Today Open_Menu_Work creates a fresh OpenFileDialog on every call and always sets its InitialDirectory to MyDocument_Dratelio_Path. Just before that, it creates that folder if it is missing. RestoreDirectory is set to true, but that only restores the process's current directory after the dialog closes. It does not help the next dialog find where the user was. After a successful read, the only trace of the chosen path is the window title, which is set to the full file name. So every Open starts at the default folder, whatever the user picked last time.

The fix is to keep the last good location in the form itself. Form1 is a partial class, so I can declare two private string fields in this part: the folder and the file name of the last file that was read without an exception. They start empty, and an empty value means "nothing remembered", which keeps today's behaviour for the first open. Both fields are private and new, so nothing outside this class depends on them. Callers of Open_Menu_Work and Open_Menu_Click keep their signatures and their return values.

I considered whether to record the path as soon as the dialog returns OK, or only after the read succeeds. A file that throws inside Open_File_Work, chk_option or chk_function ends in the catch block, which shows the error with the line number and leaves the result at 0. I remember the location only next to `temp = 1`, so the remembered folder always points at a file that really loaded. A cancelled dialog never reaches that point either, so it changes nothing. I also update the comment in Open_Menu_Click and put a short note in the catch block, so the comments say that a cancel or a failed read keeps the remembered location.

I do not want to parse the path back out of this.Text. The title is also set in Start_Operation to a fixed product string, so reading it back would be fragile. Separate fields also keep the display and the behaviour independent. Path.GetDirectoryName and Path.GetFileName from System.IO already cover the splitting, and System.IO is already imported for Directory.

Choosing the folder belongs in a small private helper placed just before Open_Menu_Work. It returns the remembered folder only when it is non-empty and Directory.Exists still confirms it. Otherwise it returns MyDocument_Dratelio_Path. That handles a folder that was renamed, deleted or sat on a drive that is no longer mounted since the last open. The existing code that creates the default folder stays where it is and still runs on every call, so the fallback target always exists. Its comment needs a small rewording, because the default folder is now the fallback rather than always the starting point.

For the preselected file name I check File.Exists on the remembered folder combined with the remembered name, not on the directory the dialog actually opens in. If the old folder is gone, that check fails and no name is filled in. This avoids a case where a same-named file in the default folder would be preselected by accident. If the folder still exists but the file was deleted, the dialog opens in the folder with an empty name box, which is better than offering a name that cannot be opened.

The Mode argument is passed straight through to Open_File_Work, and Open_Menu_Work is probably also called with modes other than 0 for the replacement-file cases. Any successful read updates the remembered location, whatever the mode. That seems right: it is the same dialog, and the user browsed to that folder in either case.

Example: in a fresh session both fields are empty, so the first Open starts in MyDocument_Dratelio_Path with no file name, exactly as today. The user opens D:\Work\unit1.23p and it loads. The folder becomes D:\Work and the name becomes unit1.23p. Under the present lines, the next Open would start at MyDocument_Dratelio_Path again. Under the new lines, it starts in D:\Work with unit1.23p already in the name box.

Second example: the user next picks D:\Work\broken.23p, and Open_File_Work throws partway through. The error message shows as before, the result is 0 and the panels are not rebuilt. The remembered folder and name stay D:\Work and unit1.23p. If the user then deletes D:\Work and opens again, the helper falls back to MyDocument_Dratelio_Path and the File.Exists check leaves the name box empty.

A test should pin down four things. The first open uses the default folder. A successful read moves the next dialog's InitialDirectory to that file's folder and preselects its name. A failed read or a cancel leaves both untouched. A remembered folder that has disappeared falls back to the default folder with no preselected name. The fields live only for the session, so no setting or stored file format changes.

@@ -19,6 +19,12 @@
 {
     public partial class Form1 : Form
     {
+        // Folder and file name of the last file read without an exception. They stay empty until
+        // the first successful open, and until then the open dialog starts in
+        // MyDocument_Dratelio_Path.
+        private string Last_Open_Folder_Path = "";
+        private string Last_Open_File_Name = "";
+
         /// <summary>
         /// 製品選択決定ボタンを押した場合の動作
         /// </summary>
@@ -418,7 +424,8 @@
             Base_Panel.Focus();
 
             // Open_Menu_Work returns 1 only when a file was read without an exception. A cancel or
-            // a failed read leaves the current panels in place.
+            // a failed read leaves the current panels in place and keeps the folder the next
+            // dialog opens in.
             // 読み込みが完了した場合のみ
             if (Open_Menu_Work(0) == 1)
             {
@@ -464,6 +471,22 @@
 
 
         /// <summary>
+        /// 開くダイアログの初期フォルダを決める
+        /// </summary>
+        private string Get_Open_Initial_Directory()
+        {
+            // A remembered folder is used only while it still exists. A folder that was moved or
+            // deleted since the last open falls back to the default folder.
+            if (!string.IsNullOrEmpty(Last_Open_Folder_Path) && Directory.Exists(Last_Open_Folder_Path))
+            {
+                return Last_Open_Folder_Path;
+            }
+
+            return MyDocument_Dratelio_Path;
+        }
+
+
+        /// <summary>
         /// Openメニューを押した場合の動作
         /// </summary>
         public int Open_Menu_Work(int Mode)
@@ -473,12 +496,22 @@
 
             int Array_Counter = 0;
 
-            // The folder is created if it is missing, so the dialog can open in it.
+            // The default folder is created if it is missing, so the dialog can always fall back
+            // to it.
             if (!Directory.Exists(MyDocument_Dratelio_Path))
                 System.IO.Directory.CreateDirectory(MyDocument_Dratelio_Path);
 
             OpenFileDialog Open_File_Dialog = new OpenFileDialog();
-            Open_File_Dialog.InitialDirectory = MyDocument_Dratelio_Path;
+            // The dialog starts in the folder of the last file read, or in the default folder.
+            Open_File_Dialog.InitialDirectory = Get_Open_Initial_Directory();
+
+            // The last file read is preselected only while it still exists in its own folder, so
+            // a fallback to the default folder never preselects a file with the same name.
+            if (!string.IsNullOrEmpty(Last_Open_Folder_Path) && !string.IsNullOrEmpty(Last_Open_File_Name)
+                && File.Exists(Path.Combine(Last_Open_Folder_Path, Last_Open_File_Name)))
+            {
+                Open_File_Dialog.FileName = Last_Open_File_Name;
+            }
             Open_File_Dialog.Filter = Resources.id_form1_23p_File;
             dummy_txt = "23pファイル(*.23p)|*.23p";
             Open_File_Dialog.Title = Resources.id_form1_Open_File_Message;
@@ -507,9 +540,16 @@
                     // tells Open_Menu_Click to rebuild the panels.
                     this.Text = Open_File_Dialog.FileName;
                     temp = 1;
+
+                    // The folder and name are remembered only after a successful read, so the
+                    // next open starts where this one ended.
+                    Last_Open_Folder_Path = Path.GetDirectoryName(Open_File_Dialog.FileName);
+                    Last_Open_File_Name = Path.GetFileName(Open_File_Dialog.FileName);
                 }
                 catch
                 {
+                    // A failed read keeps the remembered folder and name, so the next dialog still
+                    // opens at the last file that loaded.
                     // Array_Counter is filled in by Open_File_Work as it reads. The message adds 1 to
                     // it, so a value of 9 is reported as line 10.
                     MessageBox.Show(Resources.id_form1_Open_File_Error_Message + " Line : " + (Array_Counter + 1).ToString(), Resources.id__Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
